Clicking Refresh in the statistics viewer throws away the service the user picked. After the reload the service combo always jumps back to "Všetky služby", so the chart and status line quietly switch to all services even when the chosen service still has data. Rebuilding the combo also renders the whole page more than once per reload. After a reload, the previously chosen service should stay selected whenever it still appears in the new data. It should fall back to all services only when it no longer exists. Each reload should produce a single page.

In `LoadData` the service combo is rebuilt from the names returned by `_parser.GetServiceNames`. The items are cleared, the "Všetky služby" entry with a null value is added, then one entry per service, and finally `SelectedIndex` is set to 0 unconditionally. After that `ApplyFiltersAndRefresh` is called explicitly. Nothing remembers what was selected before the rebuild, so every press of `btnRefresh` resets `_currentServiceFilter` to null. A user who narrowed the view to one service and pressed Refresh to see new calls for it gets the view for all services instead, with no hint that the filter changed. The comment above the rebuild even admits the reset, which makes it a known gap rather than an intended behaviour the user wants.

The second half of the same problem is event noise. Setting `SelectedIndex = 0` raises `SelectedIndexChanged`, and `cmbServiceFilter_SelectedIndexChanged` calls `ApplyFiltersAndRefresh`. That regenerates the HTML, writes the debug file and navigates the WebView. Then the explicit call does it all again. Clearing a combo that has a selection probably raises the event too. So one reload renders the page at least twice, and the render raised by `SelectedIndex` already uses the fully rebuilt combo.

My fix has two parts. Before clearing, I read the current value from `cmbServiceFilter.SelectedItem as FilterItem<string>`. While adding the new items, I note the index of the entry whose name equals that value with ordinal comparison, because service names are identifiers, not display text. If the value was null, meaning all services, or the name is no longer in the data, the index stays 0, which is today's behaviour. During the rebuild I set a form-level flag, and `ApplyFiltersAndRefresh` returns at once while the flag is set. The flag is reset in a `finally` block, so an exception from the combo code cannot leave the form permanently deaf to filter changes. The explicit `ApplyFiltersAndRefresh` after the block then renders exactly once, with the restored selection.

I considered skipping the rebuild when the service list has not changed. That covers only part of the problem. New services appear in the CSV between refreshes, and the old choice must survive that too. I also considered detaching the three event handlers around the rebuild. That spreads event wiring that the designer owns across the code, and it is easy to get wrong. A single guard flag checked at the top of `ApplyFiltersAndRefresh` is simpler. It only affects the window in which `LoadData` itself is repopulating.

I deliberately leave `InitializeFilters` alone. Its selection events still reach `ApplyFiltersAndRefresh` because the flag is not set there. The existing fallbacks (`Last7Days`, null service, `Duration`) and the pending-HTML path in `RefreshChart` keep working as their comments describe. The time and metric combos are never rebuilt on reload, so they already keep their selection.

Now the edge cases. On the very first `LoadData` the selected item is the placeholder "Všetky služby" added in `InitializeFilters`, so the previous value is null and index 0 is chosen, exactly as before. If the stats file now lacks the chosen service, for example because the log was rotated, the selection falls back to index 0 and the chart shows all services, which is the only sensible choice. If `ParseStatsFile` throws, the combo is not touched at all, since the exception happens before the rebuild. The `catch` block still reports it, and the old selection stays in place.

Here is an example. The user has "eGen::getVykazPoistenca" selected at index 3 and presses Refresh, and the new data still contains it, now as the fourth service, at combo index 4. Today the combo ends at index 0, `_currentServiceFilter` becomes null, and the status line counts records from all services. The page is rendered twice. With the change the combo ends at index 4, `_currentServiceFilter` stays "eGen::getVykazPoistenca", and exactly one page is generated. In a second case, with "Všetky služby" selected, both versions end at index 0, but the new one renders once instead of twice.

A test should check that the selected service survives a reload when it is still present, and that a missing service falls back to index 0. It should also check that `ApplyFiltersAndRefresh` does real work only once per `LoadData`, for example by counting writes of the debug file or navigations. Finally, it should check that the suppression flag is cleared again after the rebuild, so a later manual change of any combo still refreshes the chart.

@@ -17,6 +17,9 @@
         private string _currentServiceFilter = null;
         private StatsMetricType _currentMetric = StatsMetricType.Duration;
         private bool _webViewReady = false;
+        // Set while LoadData repopulates the service combo, so the selection events raised by the
+        // rebuild do not render intermediate pages.
+        private bool _suppressFilterRefresh = false;
         private string _pendingHtml = null;
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -187,16 +190,31 @@
 
                 // Update service filter
                 var services = _parser.GetServiceNames(_allRecords).ToList();
-                // Rebuilding the list resets the service selection to all services on every
-                // reload. Setting SelectedIndex raises another refresh before the explicit call
-                // below.
-                cmbServiceFilter.Items.Clear();
-                cmbServiceFilter.Items.Add(new FilterItem<string>(null, "Všetky služby"));
-                foreach (var service in services)
+                // The list is rebuilt on every reload, but the previously chosen service is kept
+                // when it still occurs in the new data; otherwise the selection falls back to all
+                // services. Selection events are suppressed while the items are replaced, so only
+                // the explicit refresh below renders a page.
+                var previousService = (cmbServiceFilter.SelectedItem as FilterItem<string>)?.Value;
+                _suppressFilterRefresh = true;
+                try
                 {
-                    cmbServiceFilter.Items.Add(new FilterItem<string>(service, service));
+                    cmbServiceFilter.Items.Clear();
+                    cmbServiceFilter.Items.Add(new FilterItem<string>(null, "Všetky služby"));
+                    int selectedIndex = 0;
+                    foreach (var service in services)
+                    {
+                        cmbServiceFilter.Items.Add(new FilterItem<string>(service, service));
+                        if (previousService != null && string.Equals(service, previousService, StringComparison.Ordinal))
+                        {
+                            selectedIndex = cmbServiceFilter.Items.Count - 1;
+                        }
+                    }
+                    cmbServiceFilter.SelectedIndex = selectedIndex;
                 }
-                cmbServiceFilter.SelectedIndex = 0;
+                finally
+                {
+                    _suppressFilterRefresh = false;
+                }
 
                 ApplyFiltersAndRefresh();
             }
@@ -210,6 +228,11 @@
 
         private void ApplyFiltersAndRefresh()
         {
+            // Repopulating the service combo in LoadData raises selection events; those are
+            // ignored here and LoadData refreshes once the restored selection is in place.
+            if (_suppressFilterRefresh)
+                return;
+
             // Get time filter
             var timeFilter = cmbTimeFilter.SelectedItem as FilterItem<StatsTimeFilter>;
             // The fallbacks matter because the handlers fire while the combos are still being
